Checkpoints currently remember only where the player and the two children stand, not which way they face. After loading, every character keeps whatever rotation the scene gave it, so the player can end up facing away from the path it was on at the checkpoint, and the children turn the same way regardless of how they stood. Saving and loading should restore each character's orientation along with its position. Saves written before this change must still load exactly as they do today, and every key the game already stores must keep its meaning.

When a checkpoint is reached, the save path writes nine floats: PlayerX, PlayerY, PlayerZ, then the same three for BlueChild and OrangeChild. Each comes from `transform.position` on the matching object. On the first Update, the load path reads those keys back into `transform.position`. Nothing reads or writes `transform.rotation`, so a loaded game puts every character back in the right spot but leaves its facing as the scene set it. That is the gap. A checkpoint is meant to be a snapshot of where the characters were, and facing is part of that.

The position handling is also written out three times on each side. The save path has nine nearly identical `SetFloat` calls. The load path repeats the same `new Vector3(GetFloat(...), GetFloat(...), GetFloat(...))` for each character. For the two children it also repeats the same sequence: set `m_currentState` to Idle, call `CancelTimerLock`, switch the `NavMeshAgent` off, move the child, and switch the agent back on. Adding rotation inline would turn nine writes into twenty-one and make each of the three load blocks longer still. So I'll bring the transform handling into a few private helpers and have the save and load paths call them. That way one piece of code decides which keys one transform uses, and the save and load sides cannot drift apart.

The first helper, SaveTransform, takes a key prefix and a Transform. It writes the position under prefix plus "X", "Y" and "Z". With prefixes "Player", "BlueChild" and "OrangeChild", that gives exactly the keys written today, so the stored position format does not change. It then writes the rotation as a quaternion under prefix plus "RotX", "RotY", "RotZ" and "RotW". I store the full quaternion rather than a single yaw angle. Nothing in this class says the characters rotate only about the vertical axis, and four floats round-trip the exact rotation without any Euler conversion.

The matching LoadTransform reads the three position floats and assigns them exactly as the current code does. A missing position key still reads as 0, as the existing comment says. That behaviour stays. The rotation is different. If I read four missing keys as 0, I would build the quaternion (0, 0, 0, 0), which is not a rotation at all. Every save made before this change lacks those keys. So rotation is applied only when `PlayerPrefs.HasKey(prefix + "RotW")` is true. SaveTransform always writes all four rotation keys together, so the presence of RotW is a reliable sign that the other three are there too.

That guard is what keeps existing saves behaving as they do now. Take an old save with PlayerX = 10, PlayerY = 0, PlayerZ = 5 and no rotation keys. Today it puts the player at (10, 0, 5) and leaves the rotation the scene gave it. With the new lines it does exactly the same, because HasKey is false and the rotation branch is skipped. It would be worse to snap every character to the identity rotation for old saves. That would change how an existing save loads, which the task rules out.

For a new save, suppose the player stands at (10, 0, 5) turned 90 degrees about the vertical axis. Its rotation is then roughly (0, 0.7071, 0, 0.7071). The save now writes PlayerX = 10, PlayerY = 0, PlayerZ = 5 as before, plus PlayerRotX = 0, PlayerRotY ≈ 0.7071, PlayerRotZ = 0 and PlayerRotW ≈ 0.7071. Today the load puts the player at (10, 0, 5) facing whatever the scene said. With the new lines it also sets the rotation back to that quarter turn. PlayerPrefs stores the floats as floats, so the quaternion comes back with the same components and stays normalised. I don't need to normalise it again.

The third helper, RestoreChild, takes a child GameObject and its prefix and carries out the existing per-child sequence in the existing order. It sets the s_Child state to Idle, cancels the timer lock, disables the NavMeshAgent, restores the transform through LoadTransform, and re-enables the agent. Restoring the rotation while the agent is off matters for the same reason the position already needs it. A live agent owns the object's placement, and it could override a transform change made while it is running. The comment explaining the agent toggle moves with the code into the helper's summary, so it stays true.

I'm not putting the player through RestoreChild. The player has no s_Child, no timer lock and no agent toggle in the current lines. It only has its position set, after `ActivateBlast` is switched on. So the player gets a plain LoadTransform call in the same place, and `ActivateBlast` is still set before it, as now.

The call order on the load side stays player, blue child, orange child. The save side also keeps its order. SaveName is written first, then the three transforms, then the puzzle flags and collectables exactly as before. Those puzzle and collectable keys, the `m_saveName` logic, the name check that stops a checkpoint from saving twice, and the `break` after a save are all outside this change. They stay as they are.

I considered storing only the Y Euler angle under one key per character, because that would be fewer keys. But it bakes in an assumption about how the characters rotate that this class has no basis for. It also needs the same "missing key" handling anyway, since 0 degrees is a valid angle and cannot signal absence. The quaternion with a HasKey check is no more complicated and is exact.

I'm deliberately not adding a HasKey guard to the position reads. It would be tempting because missing position keys place a character at the origin. But it would change what today's saves and fresh profiles do on load, and that is a separate question from facing. The load comment gets a short addition saying that missing rotation keys leave the current rotation as it is. The header comment gets the same addition, because it currently says only positions, puzzle flags and collectables are written back.

Callers are unaffected. The level setup assigns `m_player`, `m_blueChild`, `m_orangeChild` and the puzzle fields directly. Other code reads `m_saveName`. None of those fields change name or type. The new helpers are private, so no caller can come to depend on them.

One edge case is a character that is inactive or has been moved by physics. That is the same as today, since the save just reads the transform at the moment the checkpoint activates. Another is that the children's agents may have `updateRotation` enabled. When the agent is re-enabled it has no path yet, so it should not immediately turn the child away from the restored facing. That is probably true, but it is worth watching during testing.

A test should save at a checkpoint with each character at a known non-identity rotation, reload, and check that position and rotation both match. It should also delete the four Rot keys for one character and check that the character still lands at its saved position with its scene rotation unchanged. Finally, it should confirm that PlayerX, BlueChildY and the other existing position keys still hold the same values they held before the change.

@@ -4,8 +4,9 @@
  * is false. After that, every frame it scans its own child transforms for an activated one whose
  * name differs from the last saved checkpoint; each child is expected to carry an s_VirtualEvent.
  * That child becomes the saved checkpoint and all its siblings are deactivated. The current
- * positions, puzzle flags and collectable flags are then written back under the same keys the load
- * reads, with flags stored as 1 for true and 0 for false.
+ * positions and rotations, puzzle flags and collectable flags are then written back under the same
+ * keys the load reads, with flags stored as 1 for true and 0 for false. Rotations are restored only
+ * when the save holds them, so saves made before rotations were stored keep the scene's rotations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		if(!m_gameLoaded)
 		{
 			// PlayerPrefs.GetInt returns 0 for a missing key, so when no NewGame entry is stored
-			// the saved data is loaded; missing position keys likewise read as 0.
+			// the saved data is loaded; missing position keys likewise read as 0, while missing
+			// rotation keys leave the current rotation as it is.
 			bool newGame = (PlayerPrefs.GetInt("NewGame")==1);
 
 			if(!newGame && m_doLoad)
@@ -56,27 +58,11 @@
 				m_saveName = PlayerPrefs.GetString("SaveName");
 				m_player.GetComponent<s_Player>().ActivateBlast = true;
 
-				m_player.transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerX"),
-				                                          PlayerPrefs.GetFloat("PlayerY"), 
-				                                          PlayerPrefs.GetFloat("PlayerZ"));
-				
-				m_blueChild.GetComponent<s_Child>().m_currentState = s_Character.m_states.Idle;
-				m_blueChild.GetComponent<s_Child>().CancelTimerLock();
-				// The agent is switched off while the child is moved and switched back on
-				// afterwards, so the agent takes up the new position rather than its old one.
-				m_blueChild.GetComponent<NavMeshAgent>().enabled = false;
-				m_blueChild.transform.position = new Vector3(PlayerPrefs.GetFloat("BlueChildX"),
-				                                             PlayerPrefs.GetFloat("BlueChildY"), 
-				                                             PlayerPrefs.GetFloat("BlueChildZ"));
-				m_blueChild.GetComponent<NavMeshAgent>().enabled = true;
-				
-				m_orangeChild.GetComponent<s_Child>().m_currentState = s_Character.m_states.Idle;
-				m_orangeChild.GetComponent<s_Child>().CancelTimerLock();
-				m_orangeChild.GetComponent<NavMeshAgent>().enabled = false;
-				m_orangeChild.transform.position = new Vector3(PlayerPrefs.GetFloat("OrangeChildX"),
-				                                               PlayerPrefs.GetFloat("OrangeChildY"),
-				                                               PlayerPrefs.GetFloat("OrangeChildZ"));
-				m_orangeChild.GetComponent<NavMeshAgent>().enabled = true;
+				// Each character is put back at its saved position and, when the save holds one,
+				// its saved rotation, so it faces the way it did at the checkpoint.
+				LoadTransform("Player", m_player.transform);
+				RestoreChild(m_blueChild, "BlueChild");
+				RestoreChild(m_orangeChild, "OrangeChild");
 
                 if (PlayerPrefs.GetInt("Gate") == 1)
                 {
@@ -136,15 +122,11 @@
 				}
 				m_saveName = child.name;
 				PlayerPrefs.SetString("SaveName", m_saveName);
-				PlayerPrefs.SetFloat("PlayerX", m_player.transform.position.x);
-				PlayerPrefs.SetFloat("PlayerY", m_player.transform.position.y);
-				PlayerPrefs.SetFloat("PlayerZ", m_player.transform.position.z);
-				PlayerPrefs.SetFloat("BlueChildX", m_blueChild.transform.position.x);
-				PlayerPrefs.SetFloat("BlueChildY", m_blueChild.transform.position.y);
-				PlayerPrefs.SetFloat("BlueChildZ", m_blueChild.transform.position.z);
-				PlayerPrefs.SetFloat("OrangeChildX", m_orangeChild.transform.position.x);
-				PlayerPrefs.SetFloat("OrangeChildY", m_orangeChild.transform.position.y);
-				PlayerPrefs.SetFloat("OrangeChildZ", m_orangeChild.transform.position.z);
+				// Positions keep their keys (PlayerX, BlueChildY, ...); rotations are stored
+				// alongside them under PlayerRotX to PlayerRotW and likewise for each child.
+				SaveTransform("Player", m_player.transform);
+				SaveTransform("BlueChild", m_blueChild.transform);
+				SaveTransform("OrangeChild", m_orangeChild.transform);
                 PlayerPrefs.SetInt("Gate", (m_gate.GetComponent<s_FrontGateScript>().m_Activated) ? 1 : 0);
                 PlayerPrefs.SetInt("Puzzle4", (m_puzzle4.GetComponent<s_Crane>().m_Activated) ? 1 : 0);
                 PlayerPrefs.SetInt("Puzzle5", (m_puzzle5.GetComponent<s_CratePuzzle>().m_Activated) ? 1 : 0);
@@ -168,4 +150,61 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the position and rotation of target under keys starting with prefix: prefix + "X",
+	/// "Y" and "Z" for the position, and prefix + "RotX", "RotY", "RotZ" and "RotW" for the
+	/// rotation. All four rotation keys are always written together.
+	/// </summary>
+	private void SaveTransform(string prefix, Transform target)
+	{
+		Vector3 position = target.position;
+		PlayerPrefs.SetFloat(prefix + "X", position.x);
+		PlayerPrefs.SetFloat(prefix + "Y", position.y);
+		PlayerPrefs.SetFloat(prefix + "Z", position.z);
+
+		Quaternion rotation = target.rotation;
+		PlayerPrefs.SetFloat(prefix + "RotX", rotation.x);
+		PlayerPrefs.SetFloat(prefix + "RotY", rotation.y);
+		PlayerPrefs.SetFloat(prefix + "RotZ", rotation.z);
+		PlayerPrefs.SetFloat(prefix + "RotW", rotation.w);
+	}
+
+	/// <summary>
+	/// Reads back what SaveTransform wrote. The position is always applied, and missing position
+	/// keys read as 0. The rotation is applied only when the save holds one, so saves made before
+	/// rotations were stored leave the current rotation untouched instead of reading an all-zero
+	/// quaternion.
+	/// </summary>
+	private void LoadTransform(string prefix, Transform target)
+	{
+		target.position = new Vector3(PlayerPrefs.GetFloat(prefix + "X"),
+		                              PlayerPrefs.GetFloat(prefix + "Y"),
+		                              PlayerPrefs.GetFloat(prefix + "Z"));
+
+		if(PlayerPrefs.HasKey(prefix + "RotW"))
+		{
+			target.rotation = new Quaternion(PlayerPrefs.GetFloat(prefix + "RotX"),
+			                                 PlayerPrefs.GetFloat(prefix + "RotY"),
+			                                 PlayerPrefs.GetFloat(prefix + "RotZ"),
+			                                 PlayerPrefs.GetFloat(prefix + "RotW"));
+		}
+	}
+
+	/// <summary>
+	/// Puts a child back at its saved transform. The child is made idle and its timer lock is
+	/// cancelled. The agent is switched off while the child is moved and switched back on
+	/// afterwards, so the agent takes up the new position and rotation rather than its old ones.
+	/// </summary>
+	private void RestoreChild(GameObject child, string prefix)
+	{
+		s_Child childScript = child.GetComponent<s_Child>();
+		childScript.m_currentState = s_Character.m_states.Idle;
+		childScript.CancelTimerLock();
+
+		NavMeshAgent agent = child.GetComponent<NavMeshAgent>();
+		agent.enabled = false;
+		LoadTransform(prefix, child.transform);
+		agent.enabled = true;
+	}
 }
